Reading a configuration repeats the same work in several places. The file list and the HIL mapping group names each carry their own copy of the loop that drops JSON nulls and turns the remaining entries into text. Every error path also assembles its log data by hand through one variable shared across the whole method. A rule changed in one copy can easily be missed in the other, and the actual reading steps are hard to pick out. Each rule should be stated once, with stored values, log entries and failure behaviour exactly as they are today.

The method does two jobs that look different but are the same underneath. For files it walks a JArray with Values<JValue>(), skips every item whose Value is null, and adds item.Value.ToString() to configuration.Files. For mapping groups it walks another JArray in the same way, applies the same null test and the same ToString call, and adds to configuration.HilMappingGroups. Only the destination differs, yet the rule for what counts as a usable entry is written out twice, and only the files copy has a comment explaining it.

The second repetition is the log data. There are five points where a ValidationOutputData is built with nothing but PropertyName set and then handed to ExceptionHandlingHelper. Four of them spread that over five lines and one squeezes it into two. All of them go through a single outputData variable declared at the top of the method, outside the try, purely so that the branches and both catch blocks can assign it. Nothing ever reads a value that another branch left there, so the shared variable suggests a connection that does not exist.

None of this misbehaves today, so the aim is strictly structural. The risk it removes is drift: if someone later decides that blank entries should be dropped as well, they have to find both loops, and forgetting one gives files and groups different rules without any compiler complaint. The error branches bury the one fact that matters in each, namely which property is being reported and under which error type.

For the entries I want one private method, ReadEntries, that takes a JArray and returns the text of each non-null entry in order. The two call sites keep their own foreach and their own Add. I considered a method that also does the adding, taking the target collection as a parameter, but that needs a common parameter type for Files and HilMappingGroups. Files is assigned a HashSet<string>, while the declared type of HilMappingGroups still has to be checked on IConfiguration. Returning strings avoids depending on that, because each site calls Add exactly as it does now.

It matters how ReadEntries hands its results back. Building a complete list first would look equivalent and would not be. Take a groups array of "G1", then a nested object, then "G2". Today "G1" is added, the conversion to JValue throws on the nested object, the general catch logs UnHandledException against Resources.Configurations, and "G2" is never reached. A method that filled a list before returning would throw before "G1" was stored. So ReadEntries is an iterator with yield return, and each text reaches its Add before the next entry is converted. With that input the new code also ends up with "G1" stored and the same error type and property name logged.

An ordinary input is simpler to follow. For a files array holding "a.json", null, the number 5 and "a.json" again, the present loop adds "a.json", skips the null, adds "5" and tries "a.json" a second time, which the fresh HashSet absorbs. The set holds two entries. In the new code ReadEntries yields "a.json", "5" and "a.json", the call site adds all three, and the set again holds those two. Deduplication stays the job of the set and does not move into the shared method, which is right because nothing says the groups collection behaves the same way.

The difference between replacing and appending also has to survive. Files gets a new HashSet just before its loop, whereas group names are added to whatever collection the configuration already holds, as the comment there says. That is a real distinction between the two sections, so I leave the assignment at the files site. It also stays ahead of the loop rather than becoming a set constructed from the entries, because a failure halfway through must still leave the new set in place with the earlier files in it.

For the log data I want a second private method, OutputDataFor, that takes a property name and returns a ValidationOutputData carrying it. Each of the five places then becomes one call that states the error type and the property together. I thought about going further and wrapping the HandleErrorLog and HandleExceptionLog calls too, but that would need two wrappers with different parameters and would save little once the object construction is gone. Keeping the ExceptionHandlingHelper calls in place leaves the error type readable at the point where the decision is made.

Once nothing assigns outputData, its declaration at the top goes as well. A fresh object was already created for every log call, so no state was carried from one to the next, and passing the returned object directly gives the helper the same content. The order of the catch clauses stays, with DuplicateNameException still handled before the general case and still reported under Resources.ConfigurationName.

The comments need some care. The remark about dropped nulls and numbers in ToString form belongs with the rule, so it moves into ReadEntries and now covers both sections. The note that a wrongly typed files value is logged and reading moves on remains true where it stands, and so does the one explaining why the configuration stays in the manager when the mapping groups are missing. I also want a short comment on why entries are handed out one at a time, since a later tidy-up into a list would otherwise look harmless.

Nothing outside the class should notice. Both new methods are private and static, and the deserializer only creates the reader with a parameterless constructor, which keeps working. IEnumerable<string> comes from System.Collections.Generic, the same namespace that HashSet<string> already needs, so no further import is required.

Tests should pin the behaviour that is easiest to lose. One case feeds both arrays a mix of text, null and a number and checks the stored values. Another puts a nested object between two group names and expects only the first to be stored, with the failure logged once against the configurations section. A third gives a plain string where each array belongs and checks that InvalidDataType is logged with the matching property name, and a last one omits the mapping groups and expects InvalidPropertyError.

@@ -28,7 +28,6 @@
         /// <param name="configurationsManager">Related configurations manager.</param>
         public void ReadConfigurations(JArray configurationsObject, IConfigurationManager configurationsManager)
         {
-            ValidationOutputData outputData;
             // The try spans the whole loop, so one exception stops reading of every configuration
             // after it, while those already created stay in the manager.
             try
@@ -58,23 +57,16 @@
                                     // files read here are kept, and duplicate entries such as
                                     // "a.json" twice collapse to one.
                                     configuration.Files = new HashSet<string>();
-                                    foreach (var item in (filesArrayValue).Values<JValue>())
+                                    foreach (string file in ReadEntries(filesArrayValue))
                                     {
-                                        // JSON null entries are dropped, and other scalars such as
-                                        // numbers are stored in their ToString form.
-                                        if (item.Value != null)
-                                            configuration.Files.Add(item.Value.ToString());
+                                        configuration.Files.Add(file);
                                     }
                                 }
                                 else
                                 {
                                     // A files value that is not an array is logged, and reading
                                     // moves on to the mapping groups without assigning files.
-                                    outputData = new ValidationOutputData
-                                    {
-                                        PropertyName = Resources.Configuration_Files
-                                    };
-                                    ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidDataType, outputData);
+                                    ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidDataType, OutputDataFor(Resources.Configuration_Files));
                                 }
                             }
 
@@ -86,20 +78,14 @@
                                 {
                                     // Unlike Files, group names are added to the collection the
                                     // new configuration already holds instead of to a fresh one.
-                                    foreach (var item in (hilMappingArrayValue).Values<JValue>())
+                                    foreach (string groupName in ReadEntries(hilMappingArrayValue))
                                     {
-                                        if (item.Value != null)
-                                            configuration.HilMappingGroups.Add(item.Value.ToString());
+                                        configuration.HilMappingGroups.Add(groupName);
                                     }
-
                                 }
                                 else
                                 {
-                                    outputData = new ValidationOutputData
-                                    {
-                                        PropertyName = Resources.Configuration_HilMappingGroups
-                                    };
-                                    ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidDataType, outputData);
+                                    ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidDataType, OutputDataFor(Resources.Configuration_HilMappingGroups));
                                 }
                             }
                             else
@@ -107,8 +93,7 @@
                                 // The configuration was already created above, so it stays in the
                                 // manager without mapping groups while the missing property is
                                 // logged.
-                                outputData = new ValidationOutputData { PropertyName = Resources.Missing_HilMappingGroups };
-                                ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidPropertyError, outputData);
+                                ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidPropertyError, OutputDataFor(Resources.Missing_HilMappingGroups));
                             }
                         }
                     }
@@ -119,20 +104,40 @@
             {
                 // Duplicate names get their own error type, tagged with the name property, while
                 // every other exception is reported against the configurations section as a whole.
-                outputData = new ValidationOutputData
-                {
-                    PropertyName = Resources.ConfigurationName
-                };
-                ExceptionHandlingHelper.HandleExceptionLog(ErrorType.DuplicateNameException, ex, outputData);
+                ExceptionHandlingHelper.HandleExceptionLog(ErrorType.DuplicateNameException, ex, OutputDataFor(Resources.ConfigurationName));
             }
             catch (Exception ex)
             {
-                outputData = new ValidationOutputData
-                {
-                    PropertyName = Resources.Configurations
-                };
-                ExceptionHandlingHelper.HandleExceptionLog(ErrorType.UnHandledException, ex, outputData);
+                ExceptionHandlingHelper.HandleExceptionLog(ErrorType.UnHandledException, ex, OutputDataFor(Resources.Configurations));
             }
+        }
+
+        /// <summary>
+        /// Reads the entries of a JSON array in their string form.
+        /// </summary>
+        /// <param name="entries">Array of scalar values.</param>
+        /// <returns>Text of every entry that is not JSON null, in array order.</returns>
+        private static IEnumerable<string> ReadEntries(JArray entries)
+        {
+            // Entries are handed out one at a time, so when a nested object or array makes the
+            // conversion throw, the entries before it have already reached the caller.
+            foreach (JValue entry in entries.Values<JValue>())
+            {
+                // JSON null entries are dropped, and other scalars such as numbers are returned
+                // in their ToString form.
+                if (entry.Value != null)
+                    yield return entry.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the log data that names the affected property.
+        /// </summary>
+        /// <param name="propertyName">Property the log entry refers to.</param>
+        /// <returns>Output data with only the property name set.</returns>
+        private static ValidationOutputData OutputDataFor(string propertyName)
+        {
+            return new ValidationOutputData { PropertyName = propertyName };
         }
     }
 }
